Preparing the current parcels for cutting assumes complete data. One parcel, building or group member with no object, no entity or a Lab of the wrong type throws and stops the whole run before the configuration dialog opens. With nothing to cut, a confirmed dialog still starts cutting on an empty list. If the default configuration can't be read either, an empty configuration is saved and passed to the dialog. Unusable objects should be left out and their number reported before the dialog, an empty run should only allow configuration changes, and an unreadable default should stop the run with a message.

ConfigureAndSaveLayers collects the objects of the current parcels into a list, adds each one to a copy of layerCache, loads a configuration and opens a dialog before anything is cut. Every one of those steps takes its input on trust. Drawing data is seldom that tidy, and a single bad object is enough to cost the user the whole run.

The first weak spot is the collecting loop. It adds item.ParcelObject and then writes to its layerName_虚拟, and does the same with building.ObjData. If either is null, the null goes into the list and the next statement throws a NullReferenceException. A null member among a group's objects fails in the same way in the innermost loop. By then some objects already carry their new layerName_虚拟, so the run stops halfway.

The second spot is the loop that fills the cache. It reads obj.en.Layer, which throws when an object has no entity, and passes the Lab to AddToCache, where, as the comment there says, anything that isn't an AreaReport3 throws at the cast. This happens after every object has been stamped. The user gets an exception about a type or a null reference, with no hint of how many objects are at fault.

Take one parcel with a sound ParcelObject and one building whose ObjData is null. Today the list becomes the parcel object followed by null, and the write to building.ObjData.layerName_虚拟 throws. With the new lines the parcel object is collected and stamped, the building's object is turned away, and the list holds one object with skipped at 1. The building's groups are still visited, so its usable members aren't lost along with it.

I want one test that settles whether an object can take part, applied at all three levels before anything is touched. CollectObject does that: it refuses a null object, a null en and a Lab that exists but isn't an AreaReport3, and only then stamps and adds. A refused object keeps its previous layerName_虚拟, which a check placed in the later cache loop couldn't promise, since stamping would already be done.

A null Lab needs separate thought. Casting null to AreaReport3 succeeds, so today such an object reaches the cache's own Add. I don't know for certain what Add does with it, and that still has to be checked, but it may well be a legitimate state for an object nobody has labelled yet. I therefore let a null Lab through exactly as now and refuse only a Lab of a different type, which is the case certain to fail.

Wrapping the loop bodies in a try and catch would look shorter, but I don't want it. It would also swallow faults that have nothing to do with incomplete input, and it would leave the object that failed stamped and already in the list. An explicit condition says what is tolerated, and anything unexpected still surfaces as it does today.

The innermost level also calls GetAllObjects twice, once to fill the list and once to stamp, relying on both calls returning the same instances. Since collecting and stamping now happen together, one call is enough. The order of the list stays parcel, building, group members, and each level keeps its own token, so for complete data the objects and their stamps come out as before.

Leaving objects out silently would be worse than throwing, because the user would believe everything had been cut. So I count the refusals and report them once, before the dialog opens, while it's still possible to back out and repair the drawing. One message with a number seems better than a message per object, which could mean a long row of boxes on a large parcel. When nothing is refused and something is collected, no message appears.

The empty case is a little different. With no current items the list is empty, and a confirmed dialog today saves the configuration and then calls CutObjects with zero objects. It would be tempting to return before the dialog, but someone may open it with nothing selected just to adjust the configuration, and that works today. I keep the dialog and the save and stop only the cutting. A message beforehand, with a skipped count of 0 in this example, explains why nothing will be cut. The same path covers the case where every object was refused.

Then there is the configuration. When reading configPath yields null, the code reads defaultPath and writes whatever it gets back to configPath without looking at it. If the default also yields null, null is written to the configuration file and the same null goes on to the dialog. I check the second read before the write, show the path that couldn't be read and return. With a readable default nothing differs: it is written to configPath and used. In the failing case the file at configPath is left alone. That matters because a null read may mean a damaged file as well as an absent one, and the user might still want to recover it.

Building a fresh SkyEngin.ZJConf in code as a last resort is the other option, but I would be inventing settings for a cutting run, and nothing here says what sensible ones are. Stopping with the path in the message is more honest. Objects collected before that point stay stamped, which is already how things stand when a run fails later on, and I don't see a reason to add a rollback for it.

The messages are literals, whereas the strings around them come from StringTable by numeric token. New tokens would have to be added to that table, which is a separate matter, so I write the few texts directly in Chinese, on the guess that the interface is probably in that language. The comments about the Lab, the default file and the repeated GetAllObjects call stop being accurate, so they are reworded, as is the summary at the top of the file.

A test should pin down CollectObject first: null, an object without an entity and an object with a foreign Lab each return false and leave the list and layerName_虚拟 untouched, while a null Lab and a proper AreaReport3 return true. For the whole method, it should check that a mix of good and bad objects hands only the good ones to cutting in the old order, that an empty run saves the confirmed configuration without cutting, and that two null reads write nothing and open no dialog.

@@ -3,7 +3,9 @@
  * do the following: a mouse press clears IsRefreshPending; a refresh request, or a check chain
  * that passes all of its stages, rebuilds the tree through RebuildTree; the locate checkbox is
  * written into the application object and saved; and the current parcels' objects are gathered
- * into a cache, configured through a dialog and handed to CutObjects. Most static helpers take
+ * into a cache, configured through a dialog and handed to CutObjects. An object that is null, has
+ * no entity or has a Lab of the wrong type is left out of that run and counted in a message, and
+ * the run ends early when no configuration can be read. Most static helpers take
  * untyped object arguments, cast them to a concrete type and forward one property access, event
  * subscription or library call. A wrong argument type therefore fails with an InvalidCastException
  * at the cast, not later. A static constructor runs Bootstrap3.StaticInitializer.Initialize before
@@ -113,47 +115,55 @@
             // not into layerCache.
             var cache = layerCache.Copy();
             var objects = new List<ObjDat>();
+            var skipped = 0;
             // Collects objects level by level: the parcel object first, then each building's
-            // object, then every object in that building's groups. Each object's layerName_虚拟 is
-            // stamped with a string token chosen by its level.
+            // object, then every object in that building's groups. CollectObject stamps each
+            // object's layerName_虚拟 with a string token chosen by its level and turns away the
+            // objects that cannot be cached. A refused object does not hide the levels below it.
             foreach (var item in CurrentItems)
             {
-                objects.Add(item.ParcelObject);
-                item.ParcelObject.layerName_虚拟 =
-                    StringTable.StringTable.GetStringByToken(47282);
+                if (!CollectObject(objects, item.ParcelObject,
+                    StringTable.StringTable.GetStringByToken(47282))) skipped++;
                 foreach (BuildingModel2 building in item.Buildings)
                 {
-                    objects.Add(building.ObjData);
-                    building.ObjData.layerName_虚拟 =
-                        StringTable.StringTable.GetStringByToken(47378);
+                    if (!CollectObject(objects, building.ObjData,
+                        StringTable.StringTable.GetStringByToken(47378))) skipped++;
                     foreach (BuildingGroup group in building.Entries)
                     {
-                        objects.AddRange(group.GetAllObjects());
-                        // GetAllObjects is called a second time here, so the stamping covers the
-                        // same objects that AddRange added above.
+                        // GetAllObjects is called once, so the objects that are stamped are the
+                        // very ones that go into the list.
                         foreach (ObjDat obj in group.GetAllObjects())
                         {
-                            obj.layerName_虚拟 =
-                                StringTable.StringTable.GetStringByToken(47392);
+                            if (!CollectObject(objects, obj,
+                                StringTable.StringTable.GetStringByToken(47392))) skipped++;
                         }
                     }
                 }
             }
+            // Reported before the dialog opens, so the user can still cancel and repair the data.
+            ReportCollected(objects.Count, skipped);
             foreach (var obj in objects)
             {
-                // Each object is keyed by its entity's Layer and carries its Lab. The Lab must be
-                // an AreaReport3, or AddToCache throws at the cast.
+                // Each object is keyed by its entity's Layer and carries its Lab. CollectObject has
+                // already refused objects without an entity and any Lab that AddToCache could not
+                // cast to AreaReport3.
                 AddToCache(cache, obj.en.Layer, GetEntityLab(obj), false);
             }
             var configPath = (string)ConcatPaths(RalvoDor.AppHost.PluginPaths.插件目录, StringTable.StringTable.GetStringByToken(49678));
             var defaultPath = (string)ConcatPaths(RalvoDor.AppHost.PluginPaths.插件目录, StringTable.StringTable.GetStringByToken(49714));
             // The configuration is read from the plugin directory. When that read yields null, the
             // default file is read instead and written to configPath, so the next run finds a
-            // configuration there.
+            // configuration there. When the default yields null as well, the run ends before
+            // configPath is written, so a damaged file there is not replaced by an empty one.
             var conf = RalvoDor.FileHelper.wjddx文件到对象<SkyEngin.ZJConf>(configPath);
             if (conf == null)
             {
                 conf = RalvoDor.FileHelper.wjddx文件到对象<SkyEngin.ZJConf>(defaultPath);
+                if (conf == null)
+                {
+                    MessageBox.Show("无法读取默认配置文件：" + defaultPath);
+                    return;
+                }
                 RalvoDor.FileHelper.dxdwj对象到文件<SkyEngin.ZJConf>(conf, configPath);
             }
             // The dialog gets the filled cache, the loaded configuration and the default path. Its
@@ -167,6 +177,8 @@
             // The confirmed configuration is saved before cutting, so it is already on disk if
             // CutObjects throws.
             RalvoDor.FileHelper.dxdwj对象到文件<SkyEngin.ZJConf>(form.okconf, configPath);
+            // Without any usable object the run only serves to change the configuration.
+            if (objects.Count == 0) return;
             CutObjects(objects, form.okconf);
         }
 
@@ -206,6 +218,43 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetDatLabCount(object a) { return ((List<DataLabel>)a).Count; }
+
+        /// <summary>
+        /// Stamps layerName_虚拟 on the object and adds it to the list. Returns false, leaving both
+        /// untouched, when the object is null, has no entity or has a Lab that is not an
+        /// AreaReport3.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool CollectObject(List<ObjDat> objects, ObjDat dat, string virtualLayer)
+        {
+            if (dat == null || dat.en == null) return false;
+            // A null Lab passes the cast in AddToCache, so only a Lab of another type is refused.
+            var lab = GetEntityLab(dat);
+            if (lab != null && !(lab is AreaReport3)) return false;
+            dat.layerName_虚拟 = virtualLayer;
+            objects.Add(dat);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user how many objects were left out, or that none can be cut at all. Shows
+        /// nothing when at least one object was collected and none was skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReportCollected(int collected, int skipped)
+        {
+            if (collected == 0)
+            {
+                MessageBox.Show(string.Format(
+                    "没有可处理的对象（已跳过 {0} 个），本次只能修改配置。", skipped));
+                return;
+            }
+            if (skipped > 0)
+            {
+                MessageBox.Show(string.Format(
+                    "有 {0} 个对象数据不完整，已跳过，不参与处理。", skipped));
+            }
+        }
 
         /// <summary>
         /// Forwards to the zdCachOp overload that takes a layer string, an AreaReport3 and a flag.
